Swiping the goods carousel only reacts to horizontal gestures, even when the list is laid out vertically, which is the default axis. On a vertical list you have to swipe sideways to move items up or down. Swipes should follow the axis the list is laid out on.

The swipe handler always reads the gesture the same way. `vector.x` must pass 80 in one direction, `vector.y` must stay within 100, and then `OnSwipeClick(1)` or `OnSwipeClick(-1)` runs. `OnSwipeClick` already branches on `Axes` and moves items along y when the list is vertical. So the layout and the animation respect the axis, but the gesture test does not. With the default `YAxis`, a vertical list is driven by sideways swipes, and swiping along the list does nothing.

The smallest consistent fix is to read the two components relative to the layout. The component along the carousel axis decides direction. The component across it is the one that must stay under 100. The thresholds stay as they are, 80 along and 100 across. The mapping of sign to slot shift stays too: a positive movement along the axis gives `OnSwipeClick(1)`, which moves items toward higher coordinates. For y that means an upward swipe pushes the items up, just as a positive x swipe pushes them right.

I considered accepting both directions on a vertical list. That would let a diagonal gesture trigger a shift, and it would keep the mismatch between the gesture and the movement. A single axis-aware test is cleaner.

For `XAxis` nothing changes, because the along and across components are exactly the old `vector.x` and `vector.y`. For `YAxis` the behaviour deliberately changes. A vector of (0, 120, 0) is ignored today, since x is neither above 80 nor below -80. After the change it calls `OnSwipeClick(1)`. A vector of (120, 0, 0) calls `OnSwipeClick(1)` today and is ignored after the change, because its along component is 0. The `_onSwipe` toggling around the shift stays as it is, so the item landing on the centre is still selected through `ClickItem` without a second recentering.

The header comment says swipes go through `OnSwipeClick`. It should also say that they are read along the layout axis, and the inline threshold comment needs rewording to match. A test should pin down both examples above for `YAxis`, and check that a horizontal swipe on an `XAxis` list still shifts by one slot.

@@ -1,8 +1,9 @@
 /*
  * Lays out goods items in a looping carousel along one axis, one slot (Gap plus ItemSize) apart
  * starting at slot 1, and keeps the selected item on the centre slot, ceil(count/2). SetData fills
- * or reuses pooled items and then selects the last one. Both ClickItem and swipes go through
- * OnSwipeClick, which shifts every item by a number of slots, wraps items that leave one end to
+ * or reuses pooled items and then selects the last one. Both ClickItem and swipes, which are read
+ * along the same axis as the layout, go through OnSwipeClick, which shifts every item by a number
+ * of slots, wraps items that leave one end to
  * the other, and tweens the item landing on the centre to 1.5 scale. The _onSwipe flag tells
  * ClickItem whether it was reached from a swipe, so that path does not recenter a second time.
  * Each selection refreshes the name, the description and the GoodsOne display.
@@ -62,13 +63,15 @@
         // Cleared for the duration of the shift, so the item arriving at the centre is selected
         // through ClickItem without another recentering; it is restored at the end of the handler.
         _onSwipe = false;
-        // A swipe counts only if it moves more than 80 horizontally while its vertical distance
-        // stays under 100. Anything else is ignored.
-        if (vector.x > 80 && Math.Abs(vector.y) < 100)//LEFT
+        // A swipe counts only if it moves more than 80 along the carousel axis while its distance
+        // across that axis stays under 100. Anything else is ignored.
+        float along = Axes == tk2dUIScrollableArea.Axes.XAxis ? vector.x : vector.y;
+        float across = Axes == tk2dUIScrollableArea.Axes.XAxis ? vector.y : vector.x;
+        if (along > 80 && Math.Abs(across) < 100)//LEFT/UP
         {
             OnSwipeClick(1);
         }
-        else if (vector.x < -80 && Math.Abs(vector.y) < 100)//RIGHT
+        else if (along < -80 && Math.Abs(across) < 100)//RIGHT/DOWN
         {
              OnSwipeClick(-1);
         }
